The experience multiplier rules are hard-coded twice. The level catch-up has its own thresholds and resulting multipliers, and redeeming the reward adds a separate fixed 0.25. Changing the balance means editing code in both spots, and if only one is changed, caught-up players and players who redeem end up with different bonuses.

Let designers set the starting multiplier, the size of one bonus and the levels that earn it from the inspector, with catch-up and redeeming following the same values. A negative starting multiplier or bonus should not be accepted there. Existing scenes must behave as they do today.

The catch-up method decides the multiplier with a chain of level ranges. Above 5 and up to 11 it assigns 1.25, above 11 and up to 17 it assigns 1.50, above 17 it assigns 1.75, and everything else gets 1.0. The redeem delegate knows nothing about that chain: it has a local adjustBy of 0.25 and adds it to whatever SoulControl.XpMultiplier currently holds.

Seen together, these are the same rule written twice. The catch-up values climb from 1.0 in equal steps of 0.25, which is exactly what one redeem adds. The ranges say how many steps a player of a given level should already have, and the delegate hands out one more. Nothing in the code ties the two, so the relation only holds as long as whoever touches one number remembers the others.

The cost shows as soon as somebody rebalances. Suppose the bonus should become 0.1 and only adjustBy is changed. A player at level 12 who goes through the catch-up still gets 1.5, while a player who starts at 1.0 and redeems twice lands on about 1.2. Two players with the same progress earn experience at different rates, and nothing in the code would point that out.

I want three inspector values: the base multiplier, the size of one step, and the list of levels at which a step is earned. The catch-up becomes base plus steps earned times step size, and the delegate adds one step. The component already exposes m_xpMultiplierFlagName through SerializeField, so this follows a pattern that is in place, and private serialized fields keep the values out of reach of other classes.

The more literal alternative is a table pairing each level with its own multiplier, mirroring the branches one to one. I decide against it because it preserves the weakness: the table and the redeem amount would still be independent numbers that can drift apart. Storing only the levels makes the agreement structural. The price is that uneven tiers cannot be expressed, but the present values are even, so nothing that exists today is lost.

The defaults have to reproduce the current results. A level above 5 is level 6 or higher as long as levels are whole numbers, which is probably the case given the integer comparisons, so the list is 6, 12 and 18 with a greater-or-equal comparison. Level 11 gives 1.25 today through the first branch; under the new rule it reaches only 6, so one step yields 1.0 + 0.25 = 1.25. Level 12 gives 1.50 today, and with 6 and 12 reached the new sum is also 1.5. Level 18 reaches all three and stays at 1.75, and level 5 reaches none and stays at 1.0. These quarter values are exact in a float, so the multiplication introduces no rounding difference.

Scenes and prefabs that already contain this component hold no data for the new fields. Unity leaves the field initializers in place for serialized fields missing from the stored data, so those objects come up with 1.0, 0.25 and the three levels without anybody opening them. The existing flag name field keeps its name, so any value stored for it still loads.

I count reached levels with a plain loop over the whole list rather than stopping at the first one that is too high. That way the order in the inspector is irrelevant, and a designer can append a level without sorting. Listing a level twice counts as two steps there, which is a reasonable reading of such an entry. An empty list means nobody has earned a step, so the catch-up assigns just the base.

A free number field invites mistakes that a constant did not. A negative step would turn the reward into a penalty in both places, and a negative base makes no sense for experience. OnValidate is the natural spot to stop this, since it runs in the editor when a value changes, so both floats are clamped at zero. I leave the levels alone, because a very low entry simply means that every player has that step.

The catch-up runs only when the flag check in Start fails, and the comment there explains that repeating it would drop redeemed bonuses. That has a consequence once the values can be tuned: a player who already holds the flag keeps the multiplier they have, and a new step size only affects what they redeem from then on. I think that is right, because recomputing from the level would overwrite earned bonuses. It may surprise a designer who changes a number and sees no effect on a test profile, so the comment should say it.

Redeeming otherwise keeps its behaviour. It still adds without an upper limit, still returns true when there is a Sphero, and with the default step still takes 1.0 to 1.25 and then to 1.5. A cap is tempting now that there are settings to put it in, but it would raise the question of what a redeem at the limit should report back, and that is a separate decision. The comment that quotes 0.25 has to be reworded so that it speaks of the configured step.

A test should pin the boundaries with default values: levels 5, 6, 11, 12, 17 and 18 should give 1.0, 1.25, 1.25, 1.5, 1.5 and 1.75. A second case should set the step to 0.5 and check that level 12 yields 2.0 from the catch-up and that a redeem from 1.0 yields 1.5, which proves that both paths read the same number. Shuffling the level list should change nothing, and an empty list should give the base. Finally, a start with the flag already unlocked should leave the multiplier untouched even though the step differs from the default.

@@ -6,6 +6,8 @@
 /// <summary>
 /// RedeemExperince is used as a reward in LevelProgressControl. The m_progressControl variable should have a reference to the
 /// current scenes LevelProgressControl.
+/// The base multiplier, the size of one step and the levels that earn a step are set in the inspector. The catch-up for
+/// the current level and the redeemed reward both use these values, so they always agree.
 /// </summary>
 [RequireComponent (typeof (LevelProgressControl))]
 public class RedeemExperienceMultipler : MonoBehaviour {
@@ -18,6 +20,24 @@
 	
 	[SerializeField]
 	private string m_xpMultiplierFlagName = "XpMultiplierFlag";
+	
+	/// <summary>
+	/// The multiplier of a player who has not earned any step yet.
+	/// </summary>
+	[SerializeField]
+	private float m_baseXpMultiplier = 1.0f;
+	
+	/// <summary>
+	/// The amount that one earned or redeemed step adds to the multiplier.
+	/// </summary>
+	[SerializeField]
+	private float m_xpMultiplierStep = 0.25f;
+	
+	/// <summary>
+	/// The levels that earn a step, in any order. A level listed twice earns two steps.
+	/// </summary>
+	[SerializeField]
+	private int[] m_xpMultiplierLevels = { 6, 12, 18 };
 	
     private void Awake() 
     {
@@ -40,12 +60,24 @@
 			
 			// The flag trick marks that the level-based multiplier was already applied; without
 			// this check each start would reset the multiplier and drop redeemed bonuses.
+			// A player who already has the flag keeps the current multiplier when the inspector
+			// values are changed later, only further redeems use the new step.
 			if(!HasXpMultiplierFlag())
 			{
 				RewardPreviousMultipliersForLevel();
 				GiftXpMultiplierTrick();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Called in the editor when an inspector value changes. Keeps the multiplier from being
+	/// negative and a step from lowering it.
+	/// </summary>
+	private void OnValidate()
+	{
+		m_baseXpMultiplier = Mathf.Max(0.0f, m_baseXpMultiplier);
+		m_xpMultiplierStep = Mathf.Max(0.0f, m_xpMultiplierStep);
 	}
 	
 	private bool HasXpMultiplierFlag()
@@ -63,26 +95,24 @@
 	
 	private void RewardPreviousMultipliersForLevel()
 	{
-		// Level 5 and below fall to the final branch and get 1.0, for example level 11 gives 1.25
-		// while level 12 gives 1.5.
-		if(_sphero.SoulControl.CurrentLevel > 5 && 
-           _sphero.SoulControl.CurrentLevel <= 11)
+		// With the default values level 5 and below get 1.0, level 11 gives 1.25 and level 12 gives 1.5.
+		_sphero.SoulControl.XpMultiplier = m_baseXpMultiplier + CountEarnedSteps() * m_xpMultiplierStep;
+	}
+	
+	private int CountEarnedSteps()
+	{
+		int earnedSteps = 0;
+		
+		// The whole list is checked, so the levels do not have to be sorted in the inspector.
+		foreach(int stepLevel in m_xpMultiplierLevels)
 		{
-			_sphero.SoulControl.XpMultiplier = 1.25f;
+			if(_sphero.SoulControl.CurrentLevel >= stepLevel)
+			{
+				earnedSteps++;
+			}
 		}
-		else if(_sphero.SoulControl.CurrentLevel > 11 &&
-           _sphero.SoulControl.CurrentLevel <= 17)
-		{
-			_sphero.SoulControl.XpMultiplier = 1.50f;
-		}
-		else if(_sphero.SoulControl.CurrentLevel > 17)
-		{
-			_sphero.SoulControl.XpMultiplier = 1.75f;
-		}
-        else
-        {
-            _sphero.SoulControl.XpMultiplier = 1.0f;
-        }
+		
+		return earnedSteps;
 	}
 	
 	private void GiftXpMultiplierTrick()
@@ -104,10 +134,9 @@
   {
 		if(_sphero != null)
     {
-      //Bump experience multiplyer by 25%
-      float adjustBy = 0.25f;
-      // Each redeem adds 0.25 with no upper limit, so 1.0 becomes 1.25, then 1.5.
-      _sphero.SoulControl.XpMultiplier = _sphero.SoulControl.XpMultiplier + adjustBy;
+      // Each redeem adds one configured step with no upper limit, so with the default step
+      // 1.0 becomes 1.25, then 1.5.
+      _sphero.SoulControl.XpMultiplier = _sphero.SoulControl.XpMultiplier + m_xpMultiplierStep;
 			return true;
 		}
 
